Settling and cancelling a purchase return trusts the page rather than the stored order. A second click or a stale page can settle an order that is already settled, crediting the bank account twice and taking the goods out of stock twice. It can also "cancel" an order that was never settled. Delete likewise trusts the settled flag the page showed.

The stock check also looks at each detail line alone. Two lines for the same product in the same warehouse can together drive stock below zero with no warning and no block.

Wanted: every action checks the order's current stored state and explains when it refuses. An order with no stored flag counts as unsettled. The stock check uses each product's combined quantity per warehouse.

Today `buttState_Click` reads the order with `RunDataRow` and goes straight on. It reads `银行帐号` and `订单金额` and loads the detail lines. Then it branches on `CommandArgument == "0"` to either settle or cancel. Nothing between the read and the branch looks at the order's `State` column. The settle branch ends with `Set State=1` and the cancel branch with `Set State=0`, so the column is clearly the settled flag. Yet neither branch asks what the flag is before acting.

Two things follow from that. Suppose a user clicks settle on an order that another user, or the same user in another tab, has already settled. The bank account gets `金额=金额+` the order amount again. A second `M_收付款` row is written, and `库存数` drops by every line's quantity a second time. The reverse also holds: a cancel on an unsettled order subtracts money that was never credited. It deletes payment rows and adds back stock that was never taken. Those are bookkeeping errors that no later screen can see, because the final `State` update just writes 1 or 0 regardless.

There is also the case where the order row is gone entirely, for example deleted from another page after this grid was drawn. `RunDataRow` then yields null, since the stock check in the same method already tests `dr2!=null` for that case. The next line, `dr["银行帐号"]`, would throw. I want that case to end in a plain message and a refreshed grid instead.

Delete has the same kind of staleness. `Button4_Click` decides whether an order may be deleted from `Cb.ToolTip == "0"`, which is whatever the settled flag was when the grid was bound. If the order has been settled since, the old page still shows "0". The order and its details get deleted, while the bank credit and stock reduction from settling remain with nothing left to cancel. So the delete path should also look up the stored `State` for each checked order number before deciding.

I considered keeping the page values and adding a hidden timestamp or similar, but nothing in this file carries one. The order number is already in `CssClass` and in the image button's `CommandName`, so re-reading the row is the simplest way to use the database as the source of truth. `buttState_Click` already re-reads the full row, so the guard costs nothing extra there. Delete needs one small `Select State` per checked row, which is cheap.

How to read `State` needs care. The code writes 1 and 0, and the page's checkbox tooltip compares against the string "0". That suggests a numeric column, but a Yes/No column would read back as True/False, and a numeric read of a true Yes/No value can be -1. I will add a small `IsSettled` helper that treats "1", "-1" and "true" (case-insensitive, trimmed) as settled and everything else as unsettled. An empty or null `State` therefore counts as unsettled. This applies consistently across all three actions: it can be deleted and settled, and it cannot be cancelled. Previously an empty tooltip made such a row undeletable, so that is the one small behavioural shift. It is named in the task.

The guard in `buttState_Click` becomes three checks in order. If the row is missing, the message is that the order does not exist. If settling and `IsSettled`, the message is that it is already settled. If cancelling and not `IsSettled`, the message is that it is not settled. Each calls `GetInfo()` before returning, so the grid and totals catch up with the stored state. The settle/cancel choice is computed once into a local `Settle` and reused in the branch, so `CommandArgument` still means exactly what the existing comment says.

In the delete loop, a checked order whose row has vanished is skipped with `continue`. It also sets `IsDelete` so the grid is reloaded, because the page is evidently out of date. The comment above the reload check needs to say that. The tooltip is no longer consulted, so the comment about cell 10's checkbox must change. It should say the tooltip only reflects what the page showed and that the flag is read again. The per-row "已结算订单，不允许直接删除。" message and continuing with other rows stay as they are.

The second weakness is in the stock region. The loop runs one `Select 库存数` per detail line and compares that stock with that line's `数量` alone. Take a return with two lines for the same product in the same warehouse, quantities 3 and 3, against stock 5. Today each comparison is 5 < 3, which is false, so `YJ` stays empty. Settling goes ahead even when `Session["负库存数"]` is true. The later per-line updates take stock to -1 with the "结算完成" message and no warning. With quantities combined per warehouse and product, the comparison is 5 < 6. `YJ` gets "(name)库存数不足：-1" plus the unit. Under the blocking session flag, settling fails with the shortage message.

For a single-line case nothing changes. Stock 3 against quantity 5 still adds "-2" and the unit, as the current comment describes. A product with no stock row is still skipped. I will move the check into a `GetStockShortage(DataTable)` helper that returns the warning text. It sums `数量` into a `Dictionary<string, float>` keyed by warehouse and product code joined with a tab. It remembers the first detail line per key for the name and unit, and keeps a `List<string>` of keys in first-seen order. The warning lines therefore come out in the order products first appear, as they do today; a dictionary alone does not promise an order. That needs `using System.Collections.Generic;`.

The deduction loop after settling and the add-back loop in cancel stay per line. Subtracting 3 twice equals subtracting 6, so only the check needed combining. The bank update, the `M_收付款` insert, and the final messages are untouched. The session-flag test still reads `Convert.ToBoolean(Session["负库存数"]) && YJ.Trim()!=""` against the returned text.

A test should pin down several cases. Settling an already-settled order leaves the bank amount, the payment table and stock unchanged and shows the "already settled" message. Cancelling an unsettled order likewise changes nothing. A deleted order clicked from a stale page gives the "does not exist" message rather than an exception. A delete from a stale grid of an order settled in the meantime is refused. For stock, two lines of 3 against stock 5 should warn with -1, and block when the negative-stock session flag is true. A single line of 5 against 3 should still warn with -2. A product with no `S_商品库存` row should produce no warning.

Callers are unaffected in shape. The generated page class only derives from `Gys_BuyJhTh`, and the handler names and signatures the markup wires to stay the same. The two new members are protected helpers that nothing outside this class needs to know about.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -83,12 +84,20 @@
         bool IsDelete = false;
         for (int i = 0; i < GvData.Rows.Count; i++)
         {
-            // The checkbox in cell 10 carries row data: ToolTip holds the settled flag and
-            // CssClass holds the order number.
+            // The checkbox in cell 10 carries row data: CssClass holds the order number. Its
+            // ToolTip holds the settled flag only as the page showed it, which may be out of date,
+            // so the flag is read again from the table before deciding.
             CheckBox Cb = GvData.Rows[i].Cells[10].FindControl("chkDelete") as CheckBox;
             if (Cb.Checked)
             {
-                if (Cb.ToolTip == "0")//未结算订单 可删除，结算订单不可直接删除
+                DataRow drOrder = base.RunDataRow("Select State From S_进货退货 Where 订单号='" + Cb.CssClass.ToString() + "'");
+                if (drOrder == null)
+                {
+                    // Already deleted elsewhere: nothing to remove, but the grid is out of date.
+                    IsDelete = true;
+                    continue;
+                }
+                if (!IsSettled(drOrder["State"]))//未结算订单 可删除，结算订单不可直接删除
                 {
                     base.RunSql("Delete From S_进货退货 Where 订单号='" + Cb.CssClass.ToString() + "'");
                     // The order row and its detail rows are deleted together, by the same order
@@ -104,7 +113,7 @@
                 }
             }
         }
-        // The grid is only reloaded when at least one order was removed.
+        // The grid is only reloaded when at least one order was removed or was found already gone.
         if (IsDelete)
         {
             GetInfo();
@@ -127,24 +136,30 @@
         // while any other value means cancel.
         string OrderNo = (sender as ImageButton).CommandName;
         DataRow dr = base.RunDataRow("Select * From S_进货退货 Where 订单号='" + OrderNo + "'");
+        // The stored state decides, not the page: a page older than another delete, settle or
+        // cancel must not pay, move stock or write payment records a second time.
+        if (dr == null)
+        {
+            base.MsgBox("订单不存在，可能已被删除。"); GetInfo(); return;
+        }
+        bool Settle = (sender as ImageButton).CommandArgument == "0";
+        if (Settle && IsSettled(dr["State"]))
+        {
+            base.MsgBox("该订单已结算，不能重复结算。"); GetInfo(); return;
+        }
+        if (!Settle && !IsSettled(dr["State"]))
+        {
+            base.MsgBox("该订单尚未结算，无需取消结算。"); GetInfo(); return;
+        }
         string 帐号 = dr["银行帐号"].ToString();
         string 金额 = dr["订单金额"].ToString();
         DataTable DT = base.RunDataTable("Select * From S_进货退货_明细 Where 订单号='" + OrderNo + "'");//产品详细
         //结算、取消
-        if ((sender as ImageButton).CommandArgument == "0")
+        if (Settle)
         {
             #region ---结算前库存限制控制---
-            string YJ = "";
-            foreach (DataRow dr1 in DT.Rows)
-            {
-                DataRow dr2 = base.RunDataRow("Select 库存数 From S_商品库存  Where 仓库='" + dr1["仓库"] + "' And 商品编号='" + dr1["商品编号"] + "'");
-                // A product with no stock row is skipped. Otherwise a shortfall is recorded, e.g.
-                // stock 3 against quantity 5 adds "-2" plus the unit to the warning.
-                if (dr2!=null && FunClass.StrToFloat(dr2["库存数"])<FunClass.StrToFloat(dr1["数量"]))
-                {
-                    YJ += "(" + dr1["商品名称"] + ")库存数不足：" + (FunClass.StrToFloat(dr2["库存数"]) - FunClass.StrToFloat(dr1["数量"])).ToString() + dr1["单位"] + "\\r\\r";
-                }
-            }
+            // Shortfalls are worked out per warehouse and product over all detail lines together.
+            string YJ = GetStockShortage(DT);
             // Settling stops only when the session's 负库存数 flag is true. Otherwise shortages become
             // a warning after settling.
             if (Convert.ToBoolean(Session["负库存数"]) && YJ.Trim()!="")
@@ -240,4 +255,45 @@
         base.RunSql("Update S_进货退货 Set 状态='" + (sender as DropDownList).SelectedValue + "' Where ID=" + (sender as DropDownList).DataTextField);
         GetInfo();
     }
+
+    protected bool IsSettled(object State)
+    {
+        // State is written as 1 on settling and 0 on cancelling. A Yes/No column reads back as
+        // True/False or -1/0. Anything else, including an empty value, counts as unsettled.
+        string S = State.ToString().Trim().ToLower();
+        return S == "1" || S == "-1" || S == "true";
+    }
+
+    protected string GetStockShortage(DataTable DT)
+    {
+        // Lines for the same product in the same warehouse are added together first, so several
+        // lines that each fit the stock cannot together take it below zero unnoticed. For example,
+        // stock 5 against two lines of 3 adds "-1" plus the unit, and stock 3 against a single
+        // line of 5 still adds "-2". A product with no stock row is skipped.
+        Dictionary<string, float> Qty = new Dictionary<string, float>();
+        Dictionary<string, DataRow> FirstLine = new Dictionary<string, DataRow>();
+        List<string> Keys = new List<string>();
+        foreach (DataRow dr1 in DT.Rows)
+        {
+            string Key = dr1["仓库"] + "\t" + dr1["商品编号"];
+            if (!Qty.ContainsKey(Key))
+            {
+                Qty.Add(Key, 0);
+                FirstLine.Add(Key, dr1);
+                Keys.Add(Key);
+            }
+            Qty[Key] += FunClass.StrToFloat(dr1["数量"]);
+        }
+        string YJ = "";
+        foreach (string Key in Keys)
+        {
+            DataRow dr1 = FirstLine[Key];
+            DataRow dr2 = base.RunDataRow("Select 库存数 From S_商品库存  Where 仓库='" + dr1["仓库"] + "' And 商品编号='" + dr1["商品编号"] + "'");
+            if (dr2 != null && FunClass.StrToFloat(dr2["库存数"]) < Qty[Key])
+            {
+                YJ += "(" + dr1["商品名称"] + ")库存数不足：" + (FunClass.StrToFloat(dr2["库存数"]) - Qty[Key]).ToString() + dr1["单位"] + "\\r\\r";
+            }
+        }
+        return YJ;
+    }
 }
